The loading ring closes only when the caller writes a non-zero byte into its shared memory, or when the user clicks it. If the caller crashes, is killed or simply releases the memory without signalling, the ring finds the memory missing on every check and treats that the same as "not made yet". It then spins on screen forever. The same happens when a caller sets the byte and releases the memory before the ring's next check. The ring should notice that memory it has already seen has gone for good, and close itself.

Today the constructor starts a `DispatcherTimer` with a 500 ms interval and keeps it only in a local variable. `Timer_Tick` opens the named memory with `MemoryMappedFile.OpenExisting(App.MemName)`, reads byte 0 and calls `Close` if that byte is non-zero. A `FileNotFoundException` is swallowed with the comment that the caller has not made the memory yet, so the ring keeps turning. The only other way out is `Window_MouseLeftButtonDown`, which closes on a click.

The weakness is that a missing memory object can mean two different things, and the code reads it only one way. A named mapping lives only while some process holds a handle to it. The ring deliberately holds none between ticks, so once the caller's handle is gone the name disappears. That happens when the caller exits, crashes or disposes the mapping, and from then on every tick throws `FileNotFoundException`. The ring cannot tell this from "not created yet" and stays up with nobody left to dismiss it. A related case is a caller that writes the non-zero byte and disposes the mapping within half a second. The ring never sees the byte and again stays up for good.

What separates the two meanings is history. If the ring has opened the memory at least once, a later absence means the caller has let go of it. So I keep a `memSeen` flag that is set on every successful open. I only treat an absence as the end when that flag is set. Before the memory has ever appeared, the ring behaves exactly as today and waits, because a caller may start the ring first and create the memory a moment later.

I also do not want to close on a single miss. A caller might drop and recreate its mapping between phases of its own work, and one unlucky tick in that gap would dismiss the ring too early. I therefore count consecutive misses in `missCount`, reset the count to zero whenever the open succeeds, and close once it reaches a `MissLimit` of 4. At the 500 ms interval that is about two seconds of continuous absence. That is short enough that a dead caller does not leave the ring hanging, and long enough to ride over a brief gap. I considered an overall timeout for a caller that never creates the memory at all. I am leaving that out, because it would change what happens to callers that legitimately take long to start. That belongs with a setting on `App`, not a constant here.

Closing from the tick is a good moment to stop polling as well. The comment in the constructor relies on shutdown stopping the timer, but nothing prevents one more tick after `Close` has been called and before the dispatcher winds down. To stop it explicitly, the timer becomes a readonly field, and a small `CloseRing` method stops it and then closes the window. All three exits use it: the signal byte, the vanished memory and the mouse click. The constructor comment about the timer no longer holds in its old form, so it changes to say that the timer stops when the ring decides to close.

Take a caller that creates the memory, starts the ring and crashes three seconds later without writing anything. Today the first ticks open the memory and read 0. After the crash every tick throws `FileNotFoundException` and lands in the empty catch, so the ring turns indefinitely. With the new lines the early ticks set `memSeen` to true and keep `missCount` at 0. The ticks after the crash raise `missCount` to 1, 2, 3 and then 4, and on the fourth the ring stops its timer and closes, roughly two seconds after the caller vanished.

A second case is a caller that never creates the memory. Today every tick throws and the ring keeps turning. With the change `memSeen` stays false, the condition in the catch is false without touching `missCount`, and the ring keeps turning just the same. A caller that writes 1 and keeps the memory open sees no difference either. The next tick reads the byte and closes, now through `CloseRing`.

The edge cases are the boundaries of the counter. Exactly three misses followed by a successful open must reset the count and leave the ring up. The fourth consecutive miss must close it. The increment sits inside the `&&` after the `memSeen` check, so misses before the first sighting are never counted. A later sighting therefore starts from zero. A click while the ring is waiting still closes it at once, as before.

A test should pin down three things. It should create a named mapping, let the ring open it, dispose the mapping and check that the window closes after the fourth miss but not after the third. It should check that a ring started with no mapping at all stays open well beyond two seconds. And it should confirm that a mapping disposed immediately after its byte is set to non-zero still ends with the ring closed. Nothing that callers pass changes: the memory name, the meaning of byte 0 and the command-line settings read from `App` all stay the same.

@@ -15,6 +15,13 @@
     {
         // Dashes in stroke widths for /type0 (dots), /type1 (one long arc), /type2 (short segments).
         private static readonly string[] Dashes = { "0 2", "16 100", "1 2.5" };
+
+        // Ticks in a row the caller's memory may be missing, once seen, before the ring takes the caller for gone.
+        private const int MissLimit = 4;
+
+        private readonly DispatcherTimer timer;
+        private bool memSeen;
+        private int missCount;
 
         public MainWindow()
         {
@@ -40,10 +47,10 @@
             this.Left = App.LeftPos != -1 ? App.LeftPos : area.Left + (area.Width - this.Width) / 2;
             this.Top = App.TopPos != -1 ? App.TopPos : area.Top + (area.Height - this.Height) / 2;
 
-            // The dispatcher holds a started timer, and shutdown stops it.
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            // The timer polls the caller's memory; it stops when the ring decides to close.
+            this.timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            this.timer.Tick += Timer_Tick;
+            this.timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -54,21 +61,33 @@
                 using (MemoryMappedFile mem = MemoryMappedFile.OpenExisting(App.MemName))
                 using (MemoryMappedViewAccessor view = mem.CreateViewAccessor(0, 1))
                 {
+                    this.memSeen = true;
+                    this.missCount = 0;
                     if (view.ReadByte(0) != 0)
                     {
-                        this.Close();
+                        this.CloseRing();
                     }
                 }
             }
             catch (FileNotFoundException)
             {
-                // The caller has not made the memory yet: keep turning.
+                // Not made yet: keep turning. Made and gone again for long enough: the caller has let it go, so close.
+                if (this.memSeen && ++this.missCount >= MissLimit)
+                {
+                    this.CloseRing();
+                }
             }
+        }
+
+        private void CloseRing()
+        {
+            this.timer.Stop();
+            this.Close();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            this.CloseRing();
         }
     }
 }
